On piano, when no notation has been picked yet, tapping a course card only opens the notation switch panel. After the user picks a notation, nothing else happens, and they have to find and tap the same card a second time. A course opened by jump id hits the same dead end.

Once a notation is picked, the course the user tapped should open straight away. If the list has been rebuilt in the meantime, the same course should still be found. It should be dropped if it no longer exists, if the user signs in or out, or if the instrument changes.

Today `APIRequestLessons` starts with a guard. When the instrument is piano and `piano_is_notation` is still -1, it calls `showPianoSwitchPanel()` and does nothing else. The doc comment admits this: "a click opens the switch panel and no course opens". The switch panel's callback stores the picked value in `piano_is_notation` and moves the toggles. Its own comment says this is "so the next card click can open the course". The click that started it all is thrown away. Every piano user with no notation chosen therefore taps a card, picks a notation, and then taps the card again. Nothing on screen tells them the second tap is needed.

The cause is that nothing links the card click to the notation choice. `showPianoSwitchPanel` takes no arguments, and its callback knows nothing about which card was tapped. The fix is to remember which course asked for the notation. When the callback fires with a real value, that request should continue through the normal `APIRequestLessons` path.

I first thought of capturing the course's `JSONNode` and its index in the callback closure and replaying `APIRequestLessons(courseData, index)`. The index is the weak part. The switch panel stays up for as long as the user likes. Meanwhile `OnPayCallback`, `RefreshCourseProgress`, `ChoiceTeacherCallBack` and `RefreshLoginStatus` can all replace `choiseCourseData` and rebuild the cards. The index that the detail panel later uses to read the chosen course from the list would then point at a different course, or past the end. So I remember only the course id, in a new field `pendingNotationCourseId`. When the choice arrives, I look the id up in the current `choiseCourseData["data"]` and use the position I find there. The match is an ordinal comparison on the "id" value, the same way the jump logic compares ids. If no element matches, the pending request is dropped quietly rather than opening the wrong course.

A field is also better than a closure for another reason. The switch panel can be reached in two ways: from a card click, and from the two toggles, whose `ClickListener` handlers call `showPianoSwitchPanel()`. A toggle tap should only change the notation. It must never open a course left over from an earlier card click the user walked away from. So `showPianoSwitchPanel` gains an optional `pendingCourseId` parameter that defaults to null, and it always writes that value into the field. The toggle handlers need no change: their parameterless call now clears any stale pending course. `APIRequestLessons` passes `(string)courseData["id"]`. Because only the field is read, only the most recent request can open.

The callback keeps its current behaviour: it still sets `piano_is_notation = v` and calls `showPianoToggle`. After that it calls a new private method, `OpenPendingNotationCourse`. That method reads the field and clears it first, so one choice opens the course at most once. It then returns early in three cases: the id is empty, `piano_is_notation` is still -1, or the panel is gone (`m_rootRt == null` or no `choiseCourseData`). The -1 check matters. If the switch panel ever reports -1, calling `APIRequestLessons` would hit the same guard and reopen the switch panel, which is a loop. With the check, a -1 answer simply drops the pending course. Otherwise the method resolves the index with a small `FindCourseIndex` helper. That helper walks `choiseCourseData["data"]` and returns -1 when nothing matches or the list is missing. The method then calls `APIRequestLessons(choiseCourseData["data"][index], index)`. Going back through `APIRequestLessons`, rather than straight to `GetMobileCourseData`, keeps the old-versus-new choice based on "instrument_type" in one place.

Here is an example. Say the instrument is piano, `piano_is_notation` is -1, and the card at index 2 has id "250". Today a tap opens the switch panel. Picking 1 sets `piano_is_notation` to 1 and moves toggle2 forward, and that is where it ends. With the change, the tap stores "250". Picking 1 sets the notation and moves the toggles as before. Then "250" is found at position 2, the detail request goes out, and the detail panel opens for that course once the request succeeds.

A second example covers a rebuild. Suppose a pay result arrives while the switch panel is up and the refetched list now puts "250" at position 0. A replayed index would open whatever now sits at position 2. The id lookup finds position 0 and opens the right course. If "250" has vanished from the list, nothing opens, which is the honest outcome.

Two event handlers need to drop the pending request. `RefreshLoginStatus` already resets `piano_is_notation` to -1 so the server value takes over again. A course tapped under the previous account should not open for the new one, so it also clears `pendingNotationCourseId`. `ChangeInstruments` switches to a different course list. The refetch may not have landed when the user picks a notation, so the old `choiseCourseData` could still contain the id. Clearing the field there keeps a course from the previous instrument from opening. I update the comments in both handlers to say so.

The jump path probably benefits too. The deep-link jump also ends in `APIRequestLessons`, and it clears its own id straight after that call. Today, on piano with no notation, the jump appears to stop at the switch panel for good. With the id kept in `pendingNotationCourseId`, the jump finishes once the user picks. `jumpLessonId` is left alone, so the lesson-level jump still reaches the detail panel as before.

Nothing changes when a notation is already chosen or the instrument is not piano. The guard in `APIRequestLessons` is false, and the code falls through to the same fetch branches. The toggle animation, the Lua table keys "piano_is_notation" and "callback", and the panel name "CourseSwitchPanel" all stay the same. No server request or stored value changes either.

Some edge cases are left as they are. If the switch panel is dismissed without a choice, and its callback therefore never fires, the field keeps the id. The next time the panel opens, from a toggle or another card, the field is overwritten, so the stale id can never act. If two switch panels were somehow stacked and both reported back, the first callback would consume the id and the second would find the field empty. The course therefore still opens only once.

I also update the file header comment and the `APIRequestLessons` summary. The `APIRequestLessons` summary currently says that no course opens after the notation prompt, which would become false. The new field gets a summary that names every place it is cleared.

A test should cover these cases. First, a card tap with notation -1 followed by a callback of 0 or 1 issues exactly one detail request, for the tapped course's id. Second, a toggle tap followed by a callback issues none. Third, a callback of -1 issues none and does not reopen the switch panel. Fourth, after `choiseCourseData` is replaced with a reordered list, the request uses the id's new position. Fifth, a login status change or an instrument change between the tap and the callback cancels the pending course.

@@ -5,7 +5,8 @@
  * `RefreshCardData`. Each event handler fetches "course/standard2" again and rebuilds the cards
  * from the response. A card click fetches the course detail into `mobileDetailCourseData`, caches
  * it and opens "MobileDetailCourseListPanel". For piano, `piano_is_notation` is shared state:
- * while it is -1, a card click asks the user to pick a notation first.
+ * while it is -1, a card click asks the user to pick a notation first, and the clicked course
+ * opens by itself once a notation has been picked.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// </summary>
         private int piano_is_notation = -1;
         /// <summary>
+        /// Id of the course whose card was clicked while no notation was chosen. The switch
+        /// panel's callback opens it once a notation is picked. Opening the switch panel from the
+        /// toggles, a login status change or an instrument change drops it.
+        /// </summary>
+        private string pendingNotationCourseId;
+        /// <summary>
         /// Course detail responses keyed as "id-name-instrument_type". `GetMobileCourseData` and
         /// `GetOldMobileCourseData` fill it, and `RefreshCourseInfoData` or a full clear empties
         /// it.
@@ -267,19 +274,69 @@
 
         /// <summary>
         /// Sends the current choice and a callback to "CourseSwitchPanel". The callback stores the
-        /// picked value and moves the toggles, so the next card click can open the course.
-        /// </summary>
-        private void showPianoSwitchPanel()
-        {
+        /// picked value and moves the toggles, then opens the course that asked for the notation,
+        /// if any. `pendingCourseId` is null when the panel is opened from the toggles, which
+        /// drops any earlier pending course.
+        /// </summary>
+        private void showPianoSwitchPanel(string pendingCourseId = null)
+        {
+            pendingNotationCourseId = pendingCourseId;
             LuaTable table = U3dSingleton<LuaManager>.Instance.GetLuaEnv().NewTable();
             table.Set("piano_is_notation", piano_is_notation);
             table.Set("callback", new Action<int>((v) =>
             {
                 piano_is_notation = v;
                 showPianoToggle(piano_is_notation);
-
+                OpenPendingNotationCourse();
             }));
             Singleton<PanelManager>.Instance.ShowPanel("CourseSwitchPanel", null, table);
+        }
+
+        /// <summary>
+        /// Opens the course remembered by a card click that was waiting for a notation. The
+        /// course is looked up by id in the current list, so a rebuild in the meantime still opens
+        /// the right course. A course that is no longer listed, or a choice of -1, opens nothing.
+        /// The pending id is used once.
+        /// </summary>
+        private void OpenPendingNotationCourse()
+        {
+            string courseId = pendingNotationCourseId;
+            pendingNotationCourseId = null;
+            if (string.IsNullOrEmpty(courseId) || piano_is_notation == -1)
+            {
+                return;
+            }
+            if (m_rootRt == null || choiseCourseData == null)
+            {
+                return;
+            }
+            int index = FindCourseIndex(courseId);
+            if (index < 0)
+            {
+                return;
+            }
+            APIRequestLessons(choiseCourseData["data"][index], index);
+        }
+
+        /// <summary>
+        /// Returns the position of the course with the given "id" in the current "data" array,
+        /// compared ordinally, or -1 when it is not there.
+        /// </summary>
+        private int FindCourseIndex(string courseId)
+        {
+            JSONNode list = choiseCourseData["data"];
+            if (list == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.CompareOrdinal((string)list[i]["id"], courseId) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -498,7 +555,8 @@
 
 
         /// <summary>
-        /// On piano with no notation chosen, a click opens the switch panel and no course opens.
+        /// On piano with no notation chosen, a click opens the switch panel and remembers the
+        /// course, which then opens once a notation is picked.
         /// Otherwise the detail fetch depends on the course's "instrument_type": if its text parses
         /// as an int, "course/course_info" is used, else the "courses/{id}" request. `OpenPanel`
         /// runs only after a successful response.
@@ -507,7 +565,9 @@
         {
             if (Singleton<ApplicationData>.Instance.instrumentType == InstrumentType.Piano && piano_is_notation == -1)
             {
-                showPianoSwitchPanel();
+                // The course is remembered by id rather than by index, because the list may be
+                // rebuilt while the switch panel is open.
+                showPianoSwitchPanel((string)courseData["id"]);
             }
             else
             {
@@ -625,7 +685,8 @@
         public void ChangeInstruments(System.Object[] param)
         {
             // Piano-only controls follow the new instrument before the refetch for that
-            // instrument.
+            // instrument. A course waiting for a notation belongs to the old list and is dropped.
+            pendingNotationCourseId = null;
             switchPianoBtn.SetActive(Singleton<ApplicationData>.Instance.instrumentType == InstrumentType.Piano);
             connectBtn.gameObject.SetActive(Singleton<ApplicationData>.Instance.instrumentType == InstrumentType.Piano);
             OnMidiDeviceChangedCallback(true);
@@ -637,9 +698,10 @@
         }
         public void RefreshLoginStatus(System.Object[] param)
         {
-            // Forgets the notation choice so it is taken from the server again. The detail cache
-            // is cleared only after the rebuild.
+            // Forgets the notation choice so it is taken from the server again, together with any
+            // course waiting for that choice. The detail cache is cleared only after the rebuild.
             piano_is_notation = -1;
+            pendingNotationCourseId = null;
             GetCourseData(() =>
             {
                 RefreshCardData(choiseCourseData);
